Polling the device transaction log can lose, repeat or block entries. A full log is wiped even when many entries were never forwarded. If new entries arrive while a poll is running, the position can jump back to the start and the whole log is sent again. One entry with an impossible date makes every later poll report DISCONNECTED.

Each entry should be forwarded once and in order. A full log should be cleared only after everything in it has gone out. An entry whose date cannot be used should still be forwarded, just without its date and time.

The job of this command is to move the device log to the rest of the system without gaps or duplicates, and the only memory it has is LastEventNum. Everything therefore depends on when that number moves and what it is compared with. Three places in the present code get this wrong. They look separate, but they all break the same promise, so I treat them as one piece of work.

The first is the clear at capacity. Send retrieves at most 1000 entries, then checks whether the size read earlier equals 1000000, and if so calls transaction_log_delete_all. Nothing in that check compares that size with the number of entries actually forwarded. With a size of 1000000 and LastEventNum at 400000, one call sends 1000 entries, moves the cursor to 401000 and then wipes the device, so 599000 entries are gone without ever being sent.

The second is the order of the shrink check. A size below the cursor is supposed to mean the device log was cleared, but the comparison runs after sendMessages has advanced the cursor, against a size read before the retrieval. Suppose the size reads 700 with the cursor at 690, and two more entries are logged before the retrieval runs. If the device returns all 12, the cursor becomes 702, which is greater than 700, and the code concludes that the log shrank. It sets LastEventNum to 0, and the following polls send the entire log again.

The third is the timestamp. The DateTime constructor throws on impossible fields, the exception leaves the loop before the cursor advances, and Send answers DISCONNECTED. The next poll starts at the same entry and fails the same way. A single record with Month equal to 0 therefore stops all forwarding for good, and it reports a connection problem that does not exist. Any state change or message preparation done for that entry before the throw is also repeated on every attempt.

For the shrink case, the fix is to ask the question while it still makes sense: directly after the size is read and before anything is sent. At that moment size and cursor describe the same instant closely enough, and a smaller size really does mean entries disappeared. In the example above, 700 is not below 690, so nothing is reset; the 12 entries go out and the cursor rests at 702. The request object has already been filled with the old offset by then, so a restart also has to set the offset again, otherwise the retrieval would still ask from the stale position.

A useful side effect is that a genuine shrink recovers within the same call. With a size of 3 and a cursor at 5000, the present code skips the retrieval, resets the cursor and leaves the three entries for the next poll. With the check first, the cursor and the offset go to 0 and the three entries are retrieved at once.

For the full log, I considered looping inside one call until everything is sent. With 600000 entries waiting, that means 600 retrievals in a row. The server only creates a CmGetLog when its command queue has nothing to take, so a long call here would probably hold up any command queued in the meantime. Keeping one page per call and simply postponing the clear lets the backlog drain across ordinary polls, with other commands free to run between them.

Postponing the clear makes the equality test unsafe. If the device keeps recording beyond 1000000 while the backlog drains, the size could step past that value and the clear would never happen. So the condition becomes at or above the capacity. I give the page size and the capacity names, because the capacity now carries more meaning than a bare literal conveys and the comments refer to both.

Before clearing I want a fresh size rather than the one from the start of the call, since a page may have taken a while to forward. The log is cleared only if the fresh size equals the cursor. Equality is deliberate here: a larger size means there is still something to send, and a smaller one means the log was cleared by someone else, in which case wiping it again could destroy new entries. The next poll deals with both situations. A small window remains between this second reading and the delete call, and nothing in the calls used here closes it completely, but it is far narrower than the loss we have now.

Once the delete succeeds, I set LastEventNum to 0 right there instead of waiting for a later size comparison to notice. If the delete throws, the cursor stays where it is and the shrink check still repairs it when the device turns out to have been emptied. The returned message keeps its LOGS_ALL_DELETE action; what changes is only when it appears. In the 400000 example, the first call now sends 1000 entries and returns null, and the clear comes only when the cursor has caught up.

For the bad timestamp, dropping the entry would be simple, but an access event with a broken clock is still an access event. Substituting the current time would be worse, because it would put an invented time into a record people may rely on. I forward the entry without the date and time parameters. Month 0 now yields a message with its action and user data but no date, and the cursor moves on. A record with no Date_time at all gets the same treatment, since it would block the log in exactly the same way. Valid dates keep their present formats, dd-MM-yy and HH:mm:ss.

Only ArgumentOutOfRangeException from building the date is absorbed. Failures from the device or from sending a message still end the loop with the cursor on the unsent entry, and Send still reports DISCONNECTED, so a real outage is retried as before. What has to be checked is that whatever consumes these messages tolerates a missing date and time; it probably reads them by name, but I would confirm that before release.

One trade-off remains. If a device claims more entries than it ever returns, the cursor never reaches the size, and a full log stays uncleared. The present code would wipe it regardless. I prefer that visible standstill to silent loss, because a log that is still on the device can be examined, while a deleted one cannot.

Tests should use a fake client whose size can change between calls. They should pin down that a full log with a backlog is not deleted, that it is deleted once the cursor matches the fresh size and that the cursor is then 0, and that an entry arriving before the second reading postpones the clear. They should also cover growth during retrieval without a reset, a shrunken log read from offset 0 in the same call, and an impossible date in the middle of a page, where the entries on both sides arrive in order and only the middle one lacks its date and time.

@@ -1,10 +1,12 @@
 /*
  * Polls the device transaction log and forwards each new entry as a message for the given source.
- * Send reads the log size and retrieves up to 1000 entries starting at the registry's
- * LastEventNum. sendMessages converts each entry, updates the shared DeviceState for door events
- * and advances LastEventNum by one, so each poll resumes after the entries already sent. When the
- * log holds 1000000 entries, it is cleared on the device, and any exception returns a message with
- * Action DISCONNECTED.
+ * Send reads the log size, restarts the cursor if the log shrank, and retrieves up to PageSize
+ * entries starting at the registry's LastEventNum. sendMessages converts each entry, updates the
+ * shared DeviceState for door events and advances LastEventNum by one, so each poll resumes after
+ * the entries already sent. An entry whose timestamp is unusable is sent without date and time.
+ * When the log has reached LogCapacity, it is cleared on the device, but only once every entry in
+ * it has been forwarded; until then each poll sends a further page. Device and sending failures
+ * return a message with Action DISCONNECTED.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     internal class CmGetLog : ICommands
     {
+        /// <summary>
+        /// Most entries fetched by one call. A backlog is worked off over several polls.
+        /// </summary>
+        private const int PageSize = 1000;
+
+        /// <summary>
+        /// Number of entries at which the device log counts as full and is due to be cleared.
+        /// </summary>
+        private const int LogCapacity = 1000000;
+
         private Client _client;
         private Transaction_log_filter _filter;
         private THashSet<Transaction_log_DB_fields> _log;
@@ -36,6 +48,10 @@
             _client = client;
             _deviceState = deviceState;            
         }
+        /// <summary>
+        /// Forwards the next page of the log. Returns null after an ordinary poll, LOGS_ALL_DELETE
+        /// when a full and completely forwarded log was cleared, and DISCONNECTED on failure.
+        /// </summary>
         public Msg Send()
         {             
             _filter = new Transaction_log_filter();
@@ -50,15 +66,18 @@
                 Transaction_log_DB_fields.TLDB_MERGE_DATE_TIME
             };
             _tlrs = new Transaction_log_retrieve_stats();
-            // At most 1000 entries are fetched per call, starting at offset LastEventNum, which
+            // At most PageSize entries are fetched per call, starting at offset LastEventNum, which
             // counts the entries already forwarded.
-            _tlrs.Num_tlogs = 1000;
+            _tlrs.Num_tlogs = PageSize;
             _tlrs.Offset = _registry.LastEventNum;
             _filter.Tlog_stats = _tlrs;
 
             try
             {
                 Transaction_log_status status = _client.transaction_log_get_status(_filter);
+                // This has to come before sendMessages: entries logged after the size was read can
+                // move the cursor past that size, which must not be taken for a shrunken log.
+                restartIfLogShrank(status);
                 // Entries are retrieved only when the device holds more than have been forwarded.
                 // For example, LastEventNum 500 and size 1200 retrieve from offset 500, and
                 // forwarding those 700 entries moves LastEventNum to 1200.
@@ -67,22 +86,12 @@
                     List<Transaction_log_DB_record> transactionLogs = _client.transaction_log_retrieve(_filter, _log);
                     sendMessages(transactionLogs);
                 }
-                // A size below the cursor means the device log shrank, for example after a clear,
-                // so the cursor restarts at 0. This check uses the size read before retrieval,
-                // after sendMessages has advanced LastEventNum.
-                if ( status.Log_status.Size < _registry.LastEventNum)
+                // A full log is cleared only when nothing in it is still waiting to be sent. With a
+                // backlog the clear is left to a later poll, and the log may grow past LogCapacity
+                // in the meantime.
+                if (status.Log_status.Size >= LogCapacity && isFullyForwarded())
                 {
-                    _registry.LastEventNum = 0;
-                }
-                // At exactly 1000000 entries the whole log is cleared and LOGS_ALL_DELETE is
-                // returned. LastEventNum is left as it is here and is reset by the size check on a
-                // later call, once the device reports fewer entries.
-                if (status.Log_status.Size == 1000000)
-                {
-                    _client.transaction_log_delete_all();
-                    Msg mess = new Msg("");
-                    mess.Action = "LOGS_ALL_DELETE";
-                    return mess;
+                    return clearLog();
                 }
             }
             catch (Exception)
@@ -95,9 +104,70 @@
         }
 
         /// <summary>
+        /// A size below the cursor means the device log shrank, for example after a clear. The
+        /// cursor and the offset of the prepared request then restart at 0.
+        /// </summary>
+        private void restartIfLogShrank(Transaction_log_status status)
+        {
+            if (status.Log_status.Size < _registry.LastEventNum)
+            {
+                _registry.LastEventNum = 0;
+                _tlrs.Offset = _registry.LastEventNum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size again, so that entries logged during this poll also hold back a clear.
+        /// A size below the cursor is not a match either: the log was then cleared elsewhere, and
+        /// the next poll restarts the cursor.
+        /// </summary>
+        private bool isFullyForwarded()
+        {
+            Transaction_log_status latest = _client.transaction_log_get_status(_filter);
+            return latest.Log_status.Size == _registry.LastEventNum;
+        }
+
+        /// <summary>
+        /// Clears the device log and restarts the cursor with it.
+        /// </summary>
+        private Msg clearLog()
+        {
+            _client.transaction_log_delete_all();
+            _registry.LastEventNum = 0;
+            var mess = new Msg("");
+            mess.Action = "LOGS_ALL_DELETE";
+            return mess;
+        }
+
+        /// <summary>
+        /// Sets date and time from the entry's fields. Both are left out when the entry has no
+        /// timestamp or its fields do not form a valid date.
+        /// </summary>
+        private void setTimestamp(Msg mess, Transaction_log_DB_record transactionLog)
+        {
+            var stamp = transactionLog.Date_time;
+            if (stamp == null)
+            {
+                return;
+            }
+            DateTime mergedDateTime;
+            try
+            {
+                mergedDateTime = new DateTime(stamp.Year, stamp.Month, stamp.Day, stamp.Hour, stamp.Minute, stamp.Second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            mess.SetParam("date", mergedDateTime.ToString("dd-MM-yy"));
+            mess.SetParam("time", mergedDateTime.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
         /// Turns each retrieved entry into one message in list order, advancing the cursor once per
         /// entry only after its message is sent. An exception midway therefore leaves LastEventNum
-        /// counting just the entries already sent.
+        /// counting just the entries already sent. An unusable timestamp is no such exception, so
+        /// it cannot hold back the entries behind it.
         /// </summary>
         private void sendMessages(List<Transaction_log_DB_record> transaction_Logs)
         {
@@ -179,12 +249,7 @@
                         break;
                     }
                 }               
-                // The timestamp is rebuilt from the entry's date and time fields. Invalid field
-                // values make the DateTime constructor throw, which ends the loop and makes Send
-                // return DISCONNECTED.
-                DateTime mergedDateTime = new DateTime(transactionLog.Date_time.Year, transactionLog.Date_time.Month, transactionLog.Date_time.Day, transactionLog.Date_time.Hour, transactionLog.Date_time.Minute, transactionLog.Date_time.Second);
-                mess.SetParam("date", mergedDateTime.ToString("dd-MM-yy"));
-                mess.SetParam("time", mergedDateTime.ToString("HH:mm:ss"));
+                setTimestamp(mess, transactionLog);
                 TreeBase.SendMessage(mess);
                 _registry.LastEventNum++;
             }
